In the component library dialog, the only way to add a component is to select it in the tree and then go to the Add button. Double-clicking a component does nothing useful, and pressing Enter on it does not add it either, which is slow when several components are placed in a row.

Double-clicking a component with the left button, or pressing Enter while it is selected in the tree, should open the same parameter dialog as Add. Enter on a component should then trigger nothing else in the window. Category nodes, empty space and the Add button should behave as they do today.

The tree in this window only takes part in selection today. In AttachEvents the only handler on treeComponents is the one for SelectedItemChanged, while the add flow hangs on AddButton.Click alone. A user who has found the right component therefore has to leave the tree to act on it. Double-click and Enter are the usual gestures for acting on a tree item, and neither starts the add flow here.

The add flow itself needs nothing new. OnAddButtonClick reads the selected TreeViewItem, returns if there is none or if its Tag is null, and then takes the ComponentMetadata from Tag and asks ObjectExplorer for its parameters. Neither sender nor the event arguments are used for finding the component. To find the component, the method depends only on the tree's selection, so it can serve any trigger that fires while a component is selected.

I move that body into AddSelectedComponent and leave OnAddButtonClick as a one-line call to it. The alternative is to hook OnAddButtonClick directly to the tree events, but those events need checks of their own before the flow may start. Raising a synthetic click on AddButton is another option. It would make the tree depend on a button for no gain, so a shared method is the simpler route.

The test for a selected component now has four users: the add flow, the two tree gestures and OnSelectedItemChanged. Today it is written out twice, once as two separate if statements and once as a combined condition. I put it into GetSelectedComponentItem, which returns the selected item only when its Tag is set, and null otherwise. It returns the TreeViewItem rather than the metadata because the double-click handler has to compare items, and the other users can read Tag from it.

Double-click needs more care than it first seems. MouseDoubleClick on the TreeView is raised for a double-click anywhere inside the control, including the blank area below the items and the scroll bar. If I only checked the selection, scrolling with two quick clicks while a component is selected would open the parameter dialog. The handler therefore has to know which item was actually hit.

FindContainingItem answers that by walking up from e.OriginalSource to the nearest TreeViewItem. The handler goes on only if that item is the selected component. For a click on the scroll bar or on blank space, the walk normally ends without finding an item and the method returns null, which differs from the selected item. For a click on a category header the nearest item is the category node, which has no Tag and so is never what GetSelectedComponentItem returns.

The walk uses VisualTreeHelper.GetParent for anything that is a Visual. The original source of a mouse event can also be a content element such as a Run, and VisualTreeHelper throws for such an element. For those cases I step up through LogicalTreeHelper instead. The headers are probably plain strings rendered in a TextBlock, so this branch should rarely matter, but it keeps a later change of header content from turning a double-click into an exception.

WPF also raises MouseDoubleClick for the right button, and a double right-click should not add anything. The handler returns early unless ChangedButton is MouseButton.Left. The event is marked handled only after all checks pass, so a double-click on a category keeps whatever effect it has now, which by default in WPF is expanding or collapsing the node.

For the keyboard I handle KeyDown on the tree, so Enter is only picked up when the focus is inside it. The window has an OkButtonClicked event, so there is probably an OK button that reacts to Enter as the default button. Without e.Handled the same key press could open the parameter dialog and then close the library window. I therefore set Handled before starting the add flow. This does mean that Enter on a component no longer reaches a default button, which is why the task says so openly.

A held key is the other keyboard trap. If the user confirms the parameter dialog with Enter and keeps the key down a little too long, repeated KeyDown events can arrive at the tree once that dialog has closed, and the dialog would open again. The handler ignores repeats for the add flow, but it still marks them as handled, because a repeat that slipped through could trigger the default button instead. Enter combined with a modifier such as Ctrl or Alt is left alone.

As a first example, take a category "Vision" with a leaf "Counter" that is selected, and a left double-click on the text "Counter". Under the present lines the tree has only its SelectedItemChanged handler, and since the selection does not change on the second click, no parameter dialog opens. Under the new lines GetSelectedComponentItem returns the "Counter" item, FindContainingItem returns the same item, and AddSelectedComponent opens the parameters for its Type. If the user double-clicks the header "Vision" instead, the selected item has a null Tag, the helper returns null and the handler leaves the event untouched.

As a second example, "Counter" is selected, the tree has the focus and the user presses Enter. Today no handler in AttachEvents looks at the key, so nothing is added. With the new handler e.Key is Key.Enter, the modifiers are ModifierKeys.None and IsRepeat is false, so the event is handled and the add flow runs once. A following KeyDown with IsRepeat true is handled but starts nothing. With "Vision" selected, Enter is not handled and travels on exactly as it does now.

Some comments have to follow. The summary at the top says that the Add button opens the parameter dialog and that callers must set ComponentContainer before the user presses Add, and both statements become too narrow. The comment above the try block speaks of failures escaping the click handler, but the same block now also runs below a key handler and a double-click handler. OnSelectedItemChanged keeps its behaviour of returning early for a category node, so the comment about the boxes showing the previous component stays true.

A test should pin down that a left double-click on a selected component and a single Enter each start the add flow exactly once. It should also show that a category node, a double-click on the scroll bar, a right double-click, Ctrl+Enter and a repeated Enter start nothing. One more check is worth making by hand in the real window: pressing Enter on a component must leave the library dialog open after the parameter dialog is cancelled, because that depends on how the base window wires its OK button.

@@ -2,10 +2,11 @@
  * Shows a dialog listing the user components found by the component locator, grouped under one
  * tree node per category, and lets the user add the selected one to a project. When the window
  * loads, the tree is rebuilt from scratch; selecting a leaf shows its name and description, and
- * the Add button opens a parameter dialog for that component's type. The values entered there
- * become a ProjectContent that a factory turns into a project component, which is placed in
- * DisplayFolder if it supports one and added to ComponentContainer. Callers must set
- * ComponentContainer, and usually DisplayFolder, before the user presses Add.
+ * the Add button, a double-click on the leaf or the Enter key opens a parameter dialog for that
+ * component's type. The values entered there become a ProjectContent that a factory turns into
+ * a project component, which is placed in DisplayFolder if it supports one and added to
+ * ComponentContainer. Callers must set ComponentContainer, and usually DisplayFolder, before
+ * the user adds a component.
  */
 using Cognex.Designer.Components;
 using Cognex.Designer.Components.IDE.Properties;
@@ -22,6 +23,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ComponentLibraryDialog
 {
@@ -71,12 +74,48 @@
 
       private void OnAddButtonClick(object sender, RoutedEventArgs e)
       {
-         // Category nodes have no Tag, so only a leaf holding ComponentMetadata gets past these
-         // checks.
-         TreeViewItem treeViewItem = (TreeViewItem)treeComponents.SelectedItem;
+         AddSelectedComponent();
+      }
+
+      private void OnTreeMouseDoubleClick(object sender, MouseButtonEventArgs e)
+      {
+         // The event is raised for every mouse button.
+         if (e.ChangedButton != MouseButton.Left)
+            return;
+         TreeViewItem treeViewItem = GetSelectedComponentItem();
          if (treeViewItem == null)
             return;
-         if (treeViewItem.Tag == null)
+         // The event also fires for the scroll bar and the blank area of the tree, so the
+         // double-click only counts if it hit the selected component itself.
+         if (FindContainingItem(e.OriginalSource as DependencyObject) != treeViewItem)
+            return;
+         e.Handled = true;
+         AddSelectedComponent();
+      }
+
+      private void OnTreeKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+         if (GetSelectedComponentItem() == null)
+            return;
+         // Handled keeps the same key press from also triggering a default button of the window.
+         e.Handled = true;
+         // A key still held down after the parameter dialog closed must not open it again.
+         if (!e.IsRepeat)
+         {
+            AddSelectedComponent();
+         }
+      }
+
+      /// <summary>
+      /// Asks for the parameters of the selected component and adds it to ComponentContainer; does
+      /// nothing if no component is selected.
+      /// </summary>
+      private void AddSelectedComponent()
+      {
+         TreeViewItem treeViewItem = GetSelectedComponentItem();
+         if (treeViewItem == null)
             return;
          ComponentMetadata componentMetadata = (ComponentMetadata)treeViewItem.Tag;
          Parameter[] parameters = ObjectExplorer.GetParameters(componentMetadata.Type);
@@ -109,7 +148,7 @@
          }
          Dictionary<string, object> values = parameterConfigurationDialog.Values;
          // Any failure below, such as a missing value key, a factory error or a container not yet
-         // set, is caught and reported in a message box instead of escaping the click handler.
+         // set, is caught and reported in a message box instead of escaping the event handler.
          try
          {
             ProjectContent projectContent = new ProjectContent();
@@ -142,6 +181,39 @@
          }
       }
 
+      /// <summary>
+      /// Returns the selected leaf, or null if nothing or only a category node is selected.
+      /// </summary>
+      private TreeViewItem GetSelectedComponentItem()
+      {
+         // Category nodes have no Tag, so only a leaf holding ComponentMetadata gets past this
+         // check.
+         TreeViewItem treeViewItem = (TreeViewItem)treeComponents.SelectedItem;
+         if (treeViewItem == null || treeViewItem.Tag == null)
+            return null;
+         return treeViewItem;
+      }
+
+      /// <summary>
+      /// Returns the innermost tree node around the given element, or null if it is in none.
+      /// </summary>
+      private static TreeViewItem FindContainingItem(DependencyObject element)
+      {
+         while (element != null && !(element is TreeViewItem))
+         {
+            // VisualTreeHelper throws for content elements such as a Run.
+            if (element is Visual)
+            {
+               element = VisualTreeHelper.GetParent(element);
+            }
+            else
+            {
+               element = LogicalTreeHelper.GetParent(element);
+            }
+         }
+         return (TreeViewItem)element;
+      }
+
       private void OnLoaded(object sender, RoutedEventArgs e)
       {
          // Both the tree and the category map are cleared, because a stale map entry would point
@@ -198,14 +270,16 @@
          base.OkButtonClicked += new RoutedEventHandler(OnOkButtonClicked);
          Loaded += new RoutedEventHandler(OnLoaded);
          treeComponents.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
+         treeComponents.MouseDoubleClick += new MouseButtonEventHandler(OnTreeMouseDoubleClick);
+         treeComponents.KeyDown += new KeyEventHandler(OnTreeKeyDown);
       }
 
       private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
       {
-         TreeViewItem treeViewItem = (TreeViewItem)treeComponents.SelectedItem;
+         TreeViewItem treeViewItem = GetSelectedComponentItem();
          // Selecting a category node leaves the name and description boxes showing the previous
          // component.
-         if (treeViewItem == null || treeViewItem.Tag == null)
+         if (treeViewItem == null)
          {
             return;
          }
